The register's report snapshots of orders and parties always drop anything done in training mode, and there is no way to ask for it. A trainer who wants to go over a practice session therefore has nothing to build a report from, although the register still holds that work in its live state.

Make training orders and training parties available as historical collections of their own. Training work and real sales must never be mixed in one result. The existing reports must keep getting exactly what they get today. Work for a future business date stays left out as now. Deposits and tills are out of scope.

Today the decision about training work is hard-wired into two filters. The order loop takes only what satisfies `!i.Training && !state.IsOrderForFutureDate(i)`, and the party loop takes only what satisfies `!i.Training`. Neither method accepts an argument, so a caller cannot influence either choice. Training orders and parties sit in the same `state.Orders` and `state.Parties` as real ones, and these filters are the point where they disappear.

The sales reports rely on that. The daily summary, the hourly reports and the product mix all call `GetOrders()` or `GetParties()` with no arguments and treat what comes back as real trade. Whatever I add, those two calls have to keep their signatures and their contents, because a single practice order leaking in would put false sales into a report.

The obvious option is a flag that means "include training as well". I don't like it, because the result would hold both kinds side by side, and the caller would then need some mark on each converted order or party to separate them. Whether the historical types carry such a mark still has to be checked, and a report that forgot to look at it would quietly add practice sales to real ones. A trainer reviewing a session wants the practice work alone anyway.

So I make the choice exclusive. `GetTrainingOrders()` and `GetTrainingParties()` return training work and nothing else, while `GetOrders()` and `GetParties()` return live work and nothing else. Two named methods also read better at the call site than `GetOrders(true)`, where the reader has to look up what the boolean stands for. The boolean still exists, but only on the private `CollectOrders` and `CollectParties`.

Sharing the body matters more than it may seem. If I copied the loops for the training case, the future-date rule, the conversion and the totals would exist twice and could drift apart. With one body per collection, the filter becomes `i.Training == training`. For `false` this is the same condition as `!i.Training`, so the live path keeps its selection and its enumeration order, and for `true` it is the exact complement.

Take a register holding three orders: A is live for today, B is a training order for today, and C is a training order for a future business date. Under the present filter `GetOrders()` yields A, and B and C are unreachable. With the new filter `GetOrders()` still yields A, because B and C fail `i.Training == false`. `GetTrainingOrders()` yields B: A fails the training comparison, and C passes it but is stopped by `IsOrderForFutureDate`.

Parties behave the same way at the filter. With a live party P and a training party Q, the present loop only ever visits P. Afterwards `GetParties()` visits P and `GetTrainingParties()` visits Q. Being visited is not yet being returned, since the loop goes on to look at the party's orders. I leave those checks to apply equally to both kinds, so an unpaid future order doesn't turn up in a practice report earlier than it would in a real one.

Locking needs nothing new. Both collecting methods read the client interface and enumerate inside `lock (state.LockObject)`, and the public methods merely pass the choice down. Calling `GetOrders()` and then `GetTrainingOrders()` does take the lock twice, so an order rung up in between can show up in the second result only. That is acceptable here, because the two results aren't meant to be added together. When the register has no training work, the training methods return an empty collection, not null.

Several comments stop being true and have to move with the code. The header says flatly that training orders and parties are left out, which no longer holds for the whole class, so it should say which methods give which kind. The remark inside the order method that historical orders should not contain training orders becomes the rule that the two kinds never share a collection. The summaries that promise all historical orders and all historical parties were already too generous, since training work was being dropped, and I make them say so.

A test should put one live and one training order on the same business date and assert that each method returns only its own, then add a training order for a future date and assert that neither returns it. The same pair of parties covers the other method. One thing still has to be confirmed: the conversion helpers have never received training work from these two methods, so a training order with items and a payment should go through `ConvertOrderToHistoricalOrder` and the totals calculation in that test as well. They probably treat it like any other order.

@@ -3,7 +3,9 @@
  * historical orders, historical parties and historical tills. Each method reads
  * PosWindowsClient.ClientInterface and enumerates its collections while holding state.LockObject.
  * Every result is a new collection, so callers work on the copy after the lock is released.
- * Training orders and parties are left out, and so is work that belongs to a future business date.
+ * GetOrders and GetParties leave training work out; GetTrainingOrders and GetTrainingParties return
+ * training work alone, so the two kinds never mix in one result. Either way, work that belongs to a
+ * future business date is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -80,23 +82,43 @@
         }
 
         /// <summary>
-        /// Gets all historical orders.
-        /// </summary>
-        /// <returns>All historical orders.</returns>
+        /// Gets all historical orders except those taken in training mode.
+        /// </summary>
+        /// <returns>All historical orders that are not training orders.</returns>
         public static HistoricalOrders GetOrders()
         {
+            return CollectOrders(false);
+        }
+
+        /// <summary>
+        /// Gets the historical orders taken in training mode, and no others.
+        /// </summary>
+        /// <returns>All historical training orders.</returns>
+        public static HistoricalOrders GetTrainingOrders()
+        {
+            return CollectOrders(true);
+        }
+
+        /// <summary>
+        /// Converts either the training orders or the live orders, never both.
+        /// </summary>
+        /// <param name="training">True for training orders only, false for live orders only.</param>
+        /// <returns>The historical orders of the requested kind.</returns>
+        private static HistoricalOrders CollectOrders(bool training)
+        {
             var clientInterface = PosWindowsClient.ClientInterface;
             var state = PosWindowsClient.ClientInterface;
-            // Historical Orders should not contain training orders
+            // Historical Orders should not mix training orders with live orders
             // Historical Orders should not contain orders for future business dates
             var historicalOrders = new HistoricalOrders();
-            // Training orders and orders for a future business date are skipped, per the comments
-            // above; each remaining order is converted with the current location and business
-            // date.
+            // Orders of the other kind and orders for a future business date are skipped, per the
+            // comments above; each remaining order is converted with the current location and
+            // business date.
             lock (state.LockObject)
             {
                 foreach (
-                    var order in state.Orders.Values.Where(i => !i.Training && !state.IsOrderForFutureDate(i)))
+                    var order in state.Orders.Values.Where(
+                        i => i.Training == training && !state.IsOrderForFutureDate(i)))
                 {
                     var historicalOrder = Pos.State.Historical.ReportHelper.ConvertOrderToHistoricalOrder(
                         state.LocationId, state.BusinessDate, order);
@@ -118,10 +140,29 @@
         }
 
         /// <summary>
-        /// Gets all historical parties.
-        /// </summary>
-        /// <returns>All historical parties.</returns>
+        /// Gets all historical parties except those opened in training mode.
+        /// </summary>
+        /// <returns>All historical parties that are not training parties.</returns>
         public static HistoricalParties GetParties()
+        {
+            return CollectParties(false);
+        }
+
+        /// <summary>
+        /// Gets the historical parties opened in training mode, and no others.
+        /// </summary>
+        /// <returns>All historical training parties.</returns>
+        public static HistoricalParties GetTrainingParties()
+        {
+            return CollectParties(true);
+        }
+
+        /// <summary>
+        /// Converts either the training parties or the live parties, never both.
+        /// </summary>
+        /// <param name="training">True for training parties only, false for live parties only.</param>
+        /// <returns>The historical parties of the requested kind.</returns>
+        private static HistoricalParties CollectParties(bool training)
         {
             var state = PosWindowsClient.ClientInterface;
 
@@ -133,7 +174,9 @@
             var now = clientInterface.Options.Location.GetCurrentTime();
             lock (state.LockObject)
             {
-                foreach (var party in state.Parties.Values.Where(i => !i.Training))
+                // Only parties of the requested kind are visited; the checks on their orders below
+                // apply to training and live parties alike.
+                foreach (var party in state.Parties.Values.Where(i => i.Training == training))
                 {
                     var orders = party.Orders.Values;
 
